A ColumnPattern always stands alone. When several column patterns should share a house style and differ in one setting, every shared setting has to be assigned to each of them again, and a setting replaced on one is missed by the others.

Let a pattern be based on another through a settable BasePattern property. Whatever the pattern does not hold itself, alignment and borders included, should come from its base, over any number of levels, both when read and when applied. Circular bases should be refused with an ArgumentException. Patterns without a base must behave as they do now.

A pattern today is a closed set of five values. Apply copies its own five backing fields to the column and looks nowhere else. If I want three column styles with the same borders and margins but different backgrounds, I assign the shared borders and margins three times, and replacing the shared margins object later means visiting all three patterns. Nothing in the class can express that one pattern is a variation of another.

The fields already carry half of what is needed. For margins, paddings and background, null means that nobody has read or set the value, so "not held here" is a state the class can recognise. Alignment and borders lack that state, because the constructor fills both with fresh defaults. A base pattern could never show through them, since a default made by the constructor looks exactly like one the user assigned.

So the constructor has to stop creating those two objects. Their getters then take over the job the other three getters already do and make a default on first read. For a pattern with no base, a caller who reads Alignment or Borders still gets a non-null object and gets the same one on every read. Only the moment of construction moves, from the constructor to the first read or the first Apply.

The main decision is what a getter does when the pattern has a base and the value is unset. I let it return the base pattern's getter result, and only a pattern without a base creates a default. The alternative is to create the default on the derived pattern whenever the whole chain is empty. That is wrong, because merely reading a property would then pin an empty default on the derived pattern, and a value given to the base afterwards would never come through.

This matters beyond tidiness. The XML writer reads pattern properties and compares them by reference with what the flow elements hold, to decide what differs from the pattern. Reads are therefore routine and must not quietly cut a derived pattern off from its base. The same comparison also rules out handing out copies of inherited objects: the instance Apply gives to a column has to be the instance the pattern's property returns. With delegation, both resolve to the base pattern's own object.

Sharing the instance has a price. Changing a member of an inherited object through the derived pattern changes the base as well, and so every other pattern built on it. That follows from the class's existing habit, since Apply already hands the same instances to every column. Overriding means assigning a new object, and I state this in the remarks on the property, because a caller can easily trip over it.

Apply needs more care than the getters. For margins, paddings and background it reads the fields directly today, so a column receives null when the pattern was never given a value. If I switched those three to the getters, every column would suddenly get default objects instead of null, which is a change nobody asked for. I therefore walk from the pattern through its bases and keep the first non-null field for each of the three, and null still reaches the column when no level holds one. Alignment and borders go through their getters, because a column has always received a real object for those.

Take a base pattern with margins M and borders B, and a second pattern that sets only an alignment A. Under the present lines there is no link between them, so applying the second gives the column A, a default Borders object from the constructor, and null for margins, paddings and background. Under the new lines, with BasePattern pointing at the first, the column gets A, B and M, and still null for paddings and background, since neither pattern holds them.

Now take a lone, untouched pattern. Today Apply assigns the alignment and borders made in the constructor and null for the other three. With the new lines the two getters create those defaults at that moment and keep them in the fields, and the walk visits only the pattern itself and finds three nulls. The column ends up with the same kinds of values as before, and a second column receives the same alignment and borders instances as the first.

A chain must have an end. If a pattern could be based on itself, directly or through others, an unset alignment would recurse without limit and the walk in Apply would never finish. The setter follows the chain from the proposed base and throws an ArgumentException if it meets the pattern being changed. Since every assignment passes this check before the field is written, no cycle can form, and the walk inside the check itself always terminates. Assigning null passes trivially and makes the pattern stand alone again.

One ordering effect remains. A pattern that is read or applied while it has no base stores the defaults it creates, and those then count as its own if a base is assigned later. I cannot tell such a default from one the caller has since adjusted in place through the getter, and discarding adjusted borders would be worse than keeping an untouched default. The remarks therefore advise assigning the base first. For margins, paddings and background, assigning null afterwards gives the value back to the base.

Alignment and borders have no such way back, because their setters reject null. I keep that contract, since accepting null there would turn an error callers get today into silence. For the other three the setter goes on accepting null, and only its consequence widens: with a base the next read gives the base's value, and without one it creates a fresh default as it does now. Several comments describe the old rules, namely those on the fields, the constructor, the three lazy getters, the background setter and Apply, so their wording has to follow.

The link itself is a matter of the object model. The writer saves pattern values through their properties, so a derived pattern is probably written with its inherited values resolved, and the XML needs no new attribute. After loading, the pattern would then hold those values itself and have no base. That seems acceptable to me, though a save and load of a flow with a based pattern is worth checking once.

Tests should pin the lone pattern first: alignment and borders non-null and stable across reads, and null margins, paddings and background reaching a column when untouched. Then two and three levels, with the nearest value winning and the column receiving the very instance the property returns. A further case reads every property of an empty derived pattern, sets values on the base afterwards, and expects them to come through. Last come the refusals, a pattern based on itself and a loop through a second pattern, each leaving the previous base in place.

@@ -5,28 +5,30 @@
     /// <summary>
     /// Represents the flow column pattern.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A pattern may be based on another one through <see cref="BasePattern"/>. Every setting it does not hold itself is then taken from the base pattern.</p>
+    /// </remarks>
     public class ColumnPattern
     {
         /// <summary>
-        /// The constructor always assigns the alignment and borders, and their setters reject null,
-        /// so those two fields are never null. Margins, paddings and background are created lazily
-        /// by their getters.
+        /// A null field means that the pattern does not hold the setting itself. The getter then asks
+        /// the base pattern, or creates a default if there is no base pattern. The setters of
+        /// alignment and borders reject null, the other setters accept it.
         /// </summary>
         private ContentAlignment _alignment;
         private Borders _borders;
         private Margins _margins;
         private Paddings _paddings;
         private Background _background;
+        private ColumnPattern _basePattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Infragistics.Documents.Reports.Report.Flow.ColumnPattern"/> class.
         /// </summary>
         public ColumnPattern()
         {
-            // Alignment and borders get defaults here because their getters return the field
-            // directly and do not create one on demand.
-            _alignment = new ContentAlignment();
-            _borders = new Borders();
+            // Nothing is created here. A default alignment or default borders made now would hide
+            // those of a base pattern assigned later.
         }
 
         /// <summary>
@@ -37,6 +39,16 @@
         {
             get
             {
+                // Only a pattern without a base creates a default, so reading a derived pattern
+                // never cuts it off from its base.
+                if (_alignment == null)
+                {
+                    if (_basePattern != null)
+                    {
+                        return _basePattern.Alignment;
+                    }
+                    _alignment = new ContentAlignment();
+                }
                 return _alignment;
             }
             set
@@ -58,18 +70,22 @@
         /// </remarks>
         public Background Background
         {
-            // The background is created on first read. Until then the field stays null, and Apply
-            // copies that null as it is.
+            // An unset background comes from the base pattern. Without a base pattern it is created
+            // on first read, and until then the field stays null.
             get
             {
                 if (_background == null)
                 {
+                    if (_basePattern != null)
+                    {
+                        return _basePattern.Background;
+                    }
                     _background = new Background();
                 }
                 return _background;
             }
-            // Null is accepted here. The next read of the getter then creates a new default
-            // background.
+            // Null is accepted here. The next read of the getter then returns the background of the
+            // base pattern, or creates a new default background if there is no base pattern.
             set
             {
                 _background = value;
@@ -87,6 +103,15 @@
         {
             get
             {
+                // Resolved like the alignment.
+                if (_borders == null)
+                {
+                    if (_basePattern != null)
+                    {
+                        return _basePattern.Borders;
+                    }
+                    _borders = new Borders();
+                }
                 return _borders;
             }
             set
@@ -108,12 +133,16 @@
         /// </remarks>
         public Paddings Paddings
         {
-            // Paddings are created on first read, so a pattern whose paddings were never read or
-            // set still holds null in the field.
+            // Unset paddings come from the base pattern. Without a base pattern they are created on
+            // first read, and until then the field stays null.
             get
             {
                 if (_paddings == null)
                 {
+                    if (_basePattern != null)
+                    {
+                        return _basePattern.Paddings;
+                    }
                     _paddings = new Paddings();
                 }
                 return _paddings;
@@ -129,12 +158,16 @@
         /// </summary>
         public Margins Margins
         {
-            // Margins are created lazily, like paddings and background. Apply reads the field, not
-            // this getter.
+            // Margins are resolved like paddings and background. Apply reads the fields, not this
+            // getter.
             get
             {
                 if (_margins == null)
                 {
+                    if (_basePattern != null)
+                    {
+                        return _basePattern.Margins;
+                    }
                     _margins = new Margins();
                 }
                 return _margins;
@@ -142,6 +175,35 @@
             set
             {
                 _margins = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern this pattern is based on.
+        /// </summary>
+        /// <value>The base pattern, or null if this pattern stands alone. The default is null.</value>
+        /// <remarks>
+        /// <p class="body">Inherited settings are the objects of the base pattern itself, so changing one through this pattern changes the base pattern too. Assign a new object to override it.</p>
+        /// <p class="body">Assign the base pattern before this pattern is read or applied. Defaults created by then count as set on this pattern.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned pattern is this pattern or is based on it.</exception>
+        public ColumnPattern BasePattern
+        {
+            get
+            {
+                return _basePattern;
+            }
+            set
+            {
+                // In a circular chain the search for an unset value would never end.
+                for (ColumnPattern pattern = value; pattern != null; pattern = pattern._basePattern)
+                {
+                    if (pattern == this)
+                    {
+                        throw new ArgumentException("A column pattern cannot be based on itself.", "value");
+                    }
+                }
+                _basePattern = value;
             }
         }
 
@@ -156,15 +218,25 @@
             {
                 throw new ArgumentNullException("column");
             }
-            // Apply assigns the backing fields directly, not the lazy getters. Margins, paddings
-            // and background therefore reach the column as null unless they were read or set on
-            // this pattern first. The same object instances are handed to every column the pattern
-            // is applied to.
-            column.Alignment = _alignment;
-            column.Borders = _borders;
-            column.Margins = _margins;
-            column.Paddings = _paddings;
-            column.Background = _background;
+            // Margins, paddings and background are taken from the nearest pattern that holds them,
+            // without the lazy getters. They reach the column as null unless they were read or set
+            // on this pattern or one of its base patterns first. The same object instances are
+            // handed to every column the pattern is applied to.
+            Margins margins = null;
+            Paddings paddings = null;
+            Background background = null;
+            for (ColumnPattern pattern = this; pattern != null; pattern = pattern._basePattern)
+            {
+                margins = margins ?? pattern._margins;
+                paddings = paddings ?? pattern._paddings;
+                background = background ?? pattern._background;
+            }
+            // A column always gets an alignment and borders, so their getters may create defaults.
+            column.Alignment = Alignment;
+            column.Borders = Borders;
+            column.Margins = margins;
+            column.Paddings = paddings;
+            column.Background = background;
         }
     }
 }
